The review, related-product and component imports each spell out the same transaction setup, and only the review import explains why the isolation level is set. State that setup and its reason once, so the three imports cannot drift apart. Import behaviour must stay the same.

Each of the three imports opens its TransactionScope with the same long expression: TransactionScopeOption.Required plus a TransactionOptions whose IsolationLevel is ReadCommitted. The choice matters, because a scope created without options runs as Serializable, yet only the review import has a comment saying so. Someone adjusting the options in one import could easily miss the other two, and nothing would flag the mismatch.

I want one private static method, CreateReadCommittedScope, that builds the options and returns the scope, with the reason for the isolation level in its summary. Sharing only a TransactionOptions value would be smaller, but each import would still have to repeat the Required option and remember to pass the options along. Going further and moving the row loop into a shared runner would mean delegates and a much larger rewrite of three loops that work on different entities. The remark about disposing an uncompleted scope stays in the review import, since it concerns how the scope is used there rather than how it is built.

The method only creates the scope; each import keeps its own using statement, so disposal happens where it does today. The fully qualified System.Transactions.IsolationLevel has to stay, because System.Data has an enum of the same name and the file uses both namespaces. Creation also remains outside the try block, so a failure to open the scope is still not wrapped with a row number.

With no ambient transaction, an import starts a new ReadCommitted transaction under the present lines and under the new ones. Called inside an ambient Serializable transaction, the constructor throws an ArgumentException about the differing isolation level, and it does so both before and after. A test worth having reads Transaction.Current.IsolationLevel during each of the three imports and expects ReadCommitted, and also checks that a failing row leaves nothing saved.

@@ -42,9 +42,8 @@
             // 2. For example, a three-row table ends with rowNumber 4 and the method returns 3.
             int rowNumber = 1;
 
-            // TransactionScope defaults to Serializable, so ReadCommitted is set explicitly. If
-            // Complete is never reached, disposing the scope rolls back the work enlisted in it.
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted }))
+            // If Complete is never reached, disposing the scope rolls back the work enlisted in it.
+            using (TransactionScope scope = CreateReadCommittedScope())
             {
                 try
                 {
@@ -169,7 +168,7 @@
             ILookup<string, Product> productLookup = products.AsEnumerable().ToLookup(relatedProductKeySelector);
             int rowNumber = 1;
 
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted }))
+            using (TransactionScope scope = CreateReadCommittedScope())
             {
                 try
                 {
@@ -269,7 +268,7 @@
             ILookup<string, ProductVariant> variantLookup = variants.ToLookup(componentVariantKeySelector);
             int rowNumber = 1;
 
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted }))
+            using (TransactionScope scope = CreateReadCommittedScope())
             {
                 try
                 {
@@ -360,5 +359,15 @@
             // The count includes blank and skipped rows, matching the two other imports.
             return rowNumber - 1;
         }
+
+        /// <summary>
+        /// Opens the scope that every import in this file runs in. TransactionScope defaults to
+        /// Serializable, so ReadCommitted is set explicitly.
+        /// </summary>
+        private static TransactionScope CreateReadCommittedScope()
+        {
+            TransactionOptions options = new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted };
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
     }
 }
